The adapter remembers every incoming ICCP name that has no measurement mapping, but operators can only see how many there are through the status line. The individual names show up only once, as warnings buried in the log. After a restart or a busy stream, nobody can easily find out which names are unmapped. They also cannot make the warnings appear again after fixing the alternate tags. Operators need an adapter command that lists the unmapped names, sorted, and one that resets the list. Both must be safe to run while data is flowing.

Today, when a data value arrives whose name is not in `m_tagMap`, `ICCPLibrary_ReceivedDataValue` adds the name to `m_nonExistentTags`. It logs a single warning only when the `Add` succeeds, so each unknown name is reported once. The `Status` property shows `m_nonExistentTags.Count`. `AttemptConnection` clears the set, but only when the library is not yet initialized. Nothing else touches the set. The information about which names are unmapped is collected and then kept out of reach.

This matters because the alternate tag has to match the incoming name exactly, ignoring case: "Domain/TagName" when a domain was configured, or the bare name otherwise. A typo or a missing domain prefix yields exactly one warning per name. If that warning scrolled past, or was filtered because `LoggingLevel` is above Warning, the operator sees "Non-existent Tag Count: 2" and has no way to learn which two names they are.

The file already has a pattern for this in the tracked measurement commands. `ListTrackedMeasurements` copies the set under a lock, sorts the copy outside the lock and joins it with `Environment.NewLine`. `ClearTrackedMeasurements` clears under the same lock. I will mirror that with two new adapter commands, `ListNonExistentTags` and `ClearNonExistentTags`, using the same role list so they sit alongside the existing commands in the service UI. The list command sorts with plain `list.Sort()`, as the tracked list does, so both outputs behave the same.

An alternative would be to print all the names inside `Status`. That output could grow without bound on a system with many unmapped points, and it would change text that something might parse. The status line keeps showing only the count, in the same format, so the existing expectation of "Non-existent Tag Count: 1" still holds.

Exposing the set through commands introduces concurrency that does not exist today. The library callbacks call `Add`, while adapter commands run on another thread and would enumerate or clear the set. A `HashSet` is not safe for that, so every access has to be guarded. I will lock on `m_nonExistentTags` itself, matching how `m_trackedMeasurements` is used as its own lock object. The callback computes the result of `Add` inside the lock, then returns or logs outside it, so the warning and the optional debug sample map are not produced while the lock is held. The count read in `Status` and the `Clear` in `AttemptConnection` move under the lock as well. I will also update the field comment to say the set is guarded by its own lock.

The clear command has a deliberate side effect: once a name is removed, the next value carrying it passes the `Add` check again and logs the "No metadata found" warning again. That is the point. After correcting an alternate tag and reinitializing, or just to re-surface problems, the operator can reset and watch which names still warn. The debug "Sample tag map" message is keyed in `m_handledDebugOperations`, which this command does not touch, so that message still appears at most once until `AttemptConnection` clears that set when the library is not yet initialized. Clearing also does not affect the tag map or the data-loss counter, since unmapped names never increment `m_dataValuesReceived` anyway.

Here is an example. Suppose two unmapped values arrive, "SiteB/X" and then "SiteA/Y". Today each logs one warning, the status shows a count of 2, and that is all. With the change, `ListNonExistentTags` returns "SiteA/Y" and "SiteB/X" on separate lines, in sorted order. After `ClearNonExistentTags`, the status shows a count of 0. If "SiteB/X" arrives again, it logs its warning once more and the count returns to 1. With no unmapped names, the list command returns an empty string, just as `ListTrackedMeasurements` does for an empty set.

Case handling follows the set's `StringComparer.OrdinalIgnoreCase`. "sitea/y" and "SiteA/Y" count as one entry, and the list shows whichever spelling arrived first. That is fine, because it is the spelling the remote end actually sends, which is what the operator has to match in the alternate tag.

Tests should pin down several things. After one unmapped value, the list command returns exactly that name. Several names come back in sorted order, separated by `Environment.NewLine`. After clearing, the status shows "Non-existent Tag Count: 0" and the list is empty. A name received again after a clear is added again, so the count goes back to 1. The existing test that expects a count of 1 must keep passing unchanged.

No setting, connection string parameter or stored format changes, and the existing commands keep their names and behaviour. The only outward differences are the two new commands and the locking, and the locking does not change any visible result.

@@ -86,7 +86,7 @@
 
         private readonly Timer m_dataStreamMonitor;                 // Real-time data stream monitor
         private long m_dataValuesReceived;                          // Total number of data value events received
-        private readonly HashSet<string> m_nonExistentTags;         // Tags that do not exist in metadata tag map
+        private readonly HashSet<string> m_nonExistentTags;         // Tags that do not exist in metadata tag map, guarded by its own lock
         private readonly HashSet<string> m_handledDebugOperations;  // Tags that were previously shown in debug mode
         private readonly HashSet<string> m_trackedMeasurements;     // Measurement keys that will receive special processing for inspection
         private bool m_measurementTrackingEnabled;                  // Flag that determines if inspection processing is enabled
@@ -184,7 +184,12 @@
                     Logger.SwallowException(ex, "Failed to get configured network path", "ICCPInputAdapter.Status");
                 }
 
-                status.AppendLine($"    Non-existent Tag Count: {m_nonExistentTags.Count:N0}");
+                // The lock keeps the count consistent with data callbacks and the list and clear
+                // commands.
+                lock (m_nonExistentTags)
+                {
+                    status.AppendLine($"    Non-existent Tag Count: {m_nonExistentTags.Count:N0}");
+                }
 
                 // The lock keeps the flag and the count consistent with concurrent toggle and
                 // clear commands.
@@ -385,7 +390,11 @@
             // Only clear debug operation tracker on initial connection
             if (!ICCPLibrary.Initialized)
             {
-                m_nonExistentTags.Clear();
+                lock (m_nonExistentTags)
+                {
+                    m_nonExistentTags.Clear();
+                }
+
                 m_handledDebugOperations.Clear();
             }
 
@@ -469,6 +478,38 @@
             {
                 m_trackedMeasurements.Clear();
                 m_measurementTrackingEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Displays a list of all received tag names that have no mapping in the tag map.
+        /// </summary>
+        [AdapterCommand("Displays a list of all received tag names that have no measurement mapping", "Administrator", "Editor", "Viewer")]
+        public string ListNonExistentTags()
+        {
+            List<string> list;
+
+            lock (m_nonExistentTags)
+            {
+                // The list is copied under the lock and sorted outside it, so data callbacks are
+                // blocked only briefly.
+                list = m_nonExistentTags.ToList();
+            }
+
+            list.Sort();
+
+            return string.Join(Environment.NewLine, list);
+        }
+
+        /// <summary>
+        /// Clears list of received tag names that have no mapping so that they are reported again.
+        /// </summary>
+        [AdapterCommand("Clears the list of received tag names that have no measurement mapping so they are reported again", "Administrator", "Editor", "Viewer")]
+        public void ClearNonExistentTags()
+        {
+            lock (m_nonExistentTags)
+            {
+                m_nonExistentTags.Clear();
             }
         }
 
@@ -590,8 +631,16 @@
             // "Domain/TagName" when a domain was configured, or the bare tag name otherwise.
             if (!m_tagMap.TryGetValue(dataValue.Name, out (MeasurementMetadata Metadata, DataType Type) tagValue))
             {
-                // Only report a given tag one time to avoid being hammered by non-existent tags
-                if (!m_nonExistentTags.Add(dataValue.Name))
+                bool firstReport;
+
+                // Only report a given tag one time to avoid being hammered by non-existent tags;
+                // the set is locked since adapter commands can list or clear it concurrently
+                lock (m_nonExistentTags)
+                {
+                    firstReport = m_nonExistentTags.Add(dataValue.Name);
+                }
+
+                if (!firstReport)
                     return;
 
                 LogMessage(MessageLevel.Warning, $@"No metadata found for ""{dataValue.Name}"" in tag map.");
